When collision resolution stops with polygons it cannot deal with, it simply ends. The code that started it gets nothing back, so a fully resolved ring looks the same as one that was abandoned half way, and nobody can learn why a polygon was passed over. Collision resolution should hand back the polygons still waiting when it stops, in list order. Each should carry the reason the last pass turned it down and, where one was computed, the collision point involved. Which collisions get resolved, and in what order, must not change, and existing callers must keep working as they are.

ResolveCollisions returns void today. Its own summary says that the loop ends when a pass finds nothing, even after the relaxed retry, and that ending covers two very different situations. In one, no polygon is waiting any more and the job is done. In the other, polygons are still waiting and none of them offers an acceptable collision point. The caller gets the same silence in both cases.

The information needed to tell them apart exists inside the scan and is thrown away there. A polygon can be refused in three ways that say something about the polygon itself. Its startAngle may not exceed its endAngle, IsPathClear may refuse the apex, or the apex may be further from the cursor vertex than 10000d / tolerance. Each of these is a bare continue, so the reason is lost the moment it is known.

There is a fourth continue, for a cost above bestCost, and it is different in kind. It says nothing against the polygon, only that a cheaper candidate has already been accepted in the same pass. I want to be sure it cannot hide a polygon from the result. bestCost starts each pass at positive infinity and takes another value only next to found = true. In a pass that finds nothing it therefore stays infinite, no cost compares greater than it, and every polygon that gets as far as being scored goes on to the path test and the distance test.

That observation settles the design. In the pass that ends the loop, every polygon still waiting is turned down by exactly one of the three real tests. If each of those places records the polygon and its reason, the record of the final pass is precisely the answer the caller needs. Earlier passes may leave incomplete records because of the cost shortcut, but those passes are not the ones that get reported. So I keep one list, clear it at the top of each pass, and return it after the loop.

The clearing matters as much as the recording. A polygon whose path is blocked in one pass may well be resolved a few passes later, once its neighbours have been cut. Without the reset it would be reported as abandoned although it is finished, and a polygon refused in several passes would turn up several times. Clearing beside found = false keeps the two pieces of per-pass state together.

A plain bool or a count would be smaller, and I consider both. A bool separates complete from incomplete but leaves the reader no better placed to do anything about it. The three reasons call for different responses: angles that are not open point at the fold setup, a blocked path points at the surrounding geometry, and an apex that is too far points at the tolerance or at nearly parallel directions. Since the reason is already in hand at each continue, keeping it costs one small object per refusal.

Throwing when something is left over is another possibility, and I reject it. Ending with polygons still waiting is an accepted outcome today, and an exception would turn toolpaths that are currently produced into failures. Having the caller inspect CursorIndex afterwards is also weaker. It could show that a polygon is still waiting, but not why, and repeating the tests outside would duplicate the angle, path and distance rules.

For the shape of the result I use a private enum, UnresolvedReason, and a small private class, UnresolvedPolygon, that holds the polygon, the reason and the apex. The enum members follow the order of the tests, so PathBlocked implies that the angles were fine, and ApexTooFar implies that the path was clear as well. When the angle test fails, no apex exists yet. I store Vector3D.Zero in that case and expose HasApex, so that nobody mistakes the origin for a real collision point.

Take a polygon with startAngle 0 and endAngle 0. The condition !(0 > 0) is true, so at present the scan skips it and leaves no trace. With the new lines the scan skips it in the same way but first records it as AnglesNotOpen, with HasApex false. If three such polygons form the whole ring, nothing is ever found, and the caller now receives three entries where it used to receive nothing at all.

Now take a tolerance of 0.01, a cursor vertex at the origin and an apex at (2000000, 0, 0) whose path is clear. The limit is 1,000,000 and the distance is 2,000,000, so the candidate is refused today and stays refused. If that happens in the last pass, the result holds an ApexTooFar entry carrying that apex. An apex at exactly 1,000,000 units is not greater than the limit, so it is still accepted and goes unreported. The comparison itself is untouched.

Odd numbers keep their present treatment. A NaN angle fails the angle test and is reported as AnglesNotOpen, which is why the enum comment mentions it. An apex at infinity that passes the path test is refused by the distance test, so its reported position may be infinite, and the comment on Apex says so. A NaN distance does not compare greater than the limit, so such a candidate still passes that test exactly as it does now. Whether that is desirable is a separate question that I leave alone.

Two details concern the contents of the list. The scan runs backwards so that entries can be removed safely, which means refusals are recorded from the highest index down. I reverse the list once before returning it, because list order is what a reader of the result expects. With fewer than three polygons the method still returns at once without touching anything. It now returns an empty list there, and the summary states this, so that an empty result is not read as proof that such a short list was processed.

The known caller, ResolveCollisions(polygons, toolpathingTolerance), uses the method as a statement, so a return value it ignores does not disturb it. The parameters stay as they are, and both new types are private to Polygon, so nothing leaks out of the class. Splitting probably works on the full polygon list, not on the working copy, so the summary promises only what the working copy knows. Whether pieces made by a split can ever be left waiting unseen still has to be checked in the splitting code.

Tests should pin down four things. A ring that resolves completely gives an empty list. A ring in which no start angle exceeds its end angle gives every polygon once, in list order, as AnglesNotOpen and without an apex. A ring that is refused in an early pass and resolved later must not report the earlier refusal, which guards the reset. Finally, the polygons and their links after a run should match what the present code yields, since the recording only observes the tests and takes no part in choosing the winner.

@@ -2,7 +2,8 @@
  * Repeatedly picks the cheapest collision point between neighbouring polygons in a linked ring and
  * resolves it by tracing a path across the polygons or by splitting one. ResolveCollisions drives
  * the process. It scores candidates, sorts each winner into one of four cut kinds and dispatches
- * to TraceLeft, TraceRight, SplitPolygon or the tracer's SplitEdge. The two trace methods walk
+ * to TraceLeft, TraceRight, SplitPolygon or the tracer's SplitEdge. When it gives up, it returns
+ * the polygons still waiting, each with the reason it was turned down. The two trace methods walk
  * neighbouring contours through a shared PathTracer, crossing fold lines until they reach the
  * origin polygon's ring neighbour. Then they relink the ring around the origin, set the new fold
  * angles and detach it. IsInArcForward and IsInArcBackward limit that walk by the polygons'
@@ -15,15 +16,73 @@
 internal sealed partial class Polygon
 {
     /// <summary>
+    /// Why ResolveCollisions left a polygon waiting. The members follow the order in which a scan
+    /// applies its tests, so a later reason means that the earlier tests were passed.
+    /// </summary>
+    private enum UnresolvedReason
+    {
+        /// <summary>
+        /// The start angle does not exceed the end angle, or one of them is NaN. The polygon was
+        /// not scored, so it has no apex.
+        /// </summary>
+        AnglesNotOpen,
+
+        /// <summary>
+        /// An apex was computed, but IsPathClear refused it.
+        /// </summary>
+        PathBlocked,
+
+        /// <summary>
+        /// The path was clear, but the apex lies too far from the cursor vertex for the
+        /// tolerance in use.
+        /// </summary>
+        ApexTooFar
+    }
+
+    /// <summary>
+    /// A polygon that was still waiting when ResolveCollisions gave up, together with the reason
+    /// the last pass turned it down.
+    /// </summary>
+    private sealed class UnresolvedPolygon
+    {
+        public UnresolvedPolygon(Polygon polygon, UnresolvedReason reason, Vector3D apex)
+        {
+            Polygon = polygon;
+            Reason = reason;
+            Apex = apex;
+        }
+
+        public Polygon Polygon { get; private set; }
+
+        public UnresolvedReason Reason { get; private set; }
+
+        /// <summary>
+        /// The collision point that was refused. It is Vector3D.Zero when HasApex is false, and it
+        /// may be infinite when the start and end directions are parallel.
+        /// </summary>
+        public Vector3D Apex { get; private set; }
+
+        /// <summary>
+        /// False when the polygon was turned down before an apex was computed.
+        /// </summary>
+        public bool HasApex
+        {
+            get { return Reason != UnresolvedReason.AnglesNotOpen; }
+        }
+    }
+
+    /// <summary>
     /// Works on the ring formed by each polygon's Next/Previous links and its CursorIndex. Each
     /// pass of the outer loop resolves at most one collision; the loop ends when a pass finds
-    /// nothing, even after the relaxed retry.
+    /// nothing, even after the relaxed retry. Returns the polygons of the working copy that are
+    /// still waiting at that point, in list order. The result is empty when none is waiting, and
+    /// also when there are fewer than three polygons, because nothing is examined then.
     /// </summary>
-    private static void ResolveCollisions(List<Polygon> polygons, double tolerance)
+    private static List<UnresolvedPolygon> ResolveCollisions(List<Polygon> polygons, double tolerance)
     {
         // With fewer than three polygons there is no ring to resolve, so the list is left
         // untouched.
-        if (polygons.Count < 3) return;
+        if (polygons.Count < 3) return new List<UnresolvedPolygon>();
 
         // One tracer spans the whole run, so every vertex insertion made by the trace and split
         // calls goes through it and stays consistent across passes.
@@ -35,9 +94,15 @@
         // When true, IsPathClear is asked for the looser test. It is set only after a strict pass
         // finds nothing, and it is cleared again once a relaxed pass succeeds.
         bool relaxed = false;
+        // The polygons turned down by the current pass. Only the record of the last pass is
+        // returned. That pass accepts no candidate, so the cost test never skips a polygon in it,
+        // and every polygon still waiting is recorded exactly once.
+        var unresolved = new List<UnresolvedPolygon>();
         do
         {
             found = false;
+            // A polygon refused earlier may have been resolved since, so each pass starts afresh.
+            unresolved.Clear();
             var bestCost = double.PositiveInfinity;
             Polygon best = null;
             var bestPoint = Vector3D.Zero;
@@ -81,7 +146,11 @@
                 }
                 // Only polygons whose start angle exceeds their end angle are scored. A NaN angle
                 // also fails this test and is skipped.
-                if (!(pending[i].startAngle > pending[i].endAngle)) continue;
+                if (!(pending[i].startAngle > pending[i].endAngle))
+                {
+                    unresolved.Add(new UnresolvedPolygon(pending[i], UnresolvedReason.AnglesNotOpen, Vector3D.Zero));
+                    continue;
+                }
 
                 var cursorIndex = pending[i].CursorIndex.Value;
                 var nextIndex = cursorIndex + 1;
@@ -107,11 +176,19 @@
                 // Ties are not skipped, so a later-scanned polygon with equal cost replaces the
                 // earlier one. Because the scan runs backwards, the lower index wins a tie.
                 if (cost > bestCost) continue;
-                if (!IsPathClear(pending, i, apex, tolerance, relaxed)) continue;
+                if (!IsPathClear(pending, i, apex, tolerance, relaxed))
+                {
+                    unresolved.Add(new UnresolvedPolygon(pending[i], UnresolvedReason.PathBlocked, apex));
+                    continue;
+                }
                 var reach = cursorVertex.Minus(apex);
                 // Apexes too far from the cursor vertex are rejected. For example, with a
                 // tolerance of 0.01 the limit is 10000 / 0.01 = 1,000,000 units.
-                if (reach.Length > 10000d / tolerance) continue;
+                if (reach.Length > 10000d / tolerance)
+                {
+                    unresolved.Add(new UnresolvedPolygon(pending[i], UnresolvedReason.ApexTooFar, apex));
+                    continue;
+                }
                 found = true;
                 bestPoint = apex;
                 best = pending[i];
@@ -297,6 +374,10 @@
                 found = true;
             }
         } while (found);
+
+        // The scan runs backwards, so the record is turned round to match the list order.
+        unresolved.Reverse();
+        return unresolved;
     }
 
     /// <summary>
